The TCP/IP performance category publishes a ConnectionErrors counter, but unlike the other error counters it cannot be reached through a counter name property. Code that picks counters by role therefore has no proper place for connection failures. TcpIPCounters should offer that name as ConnectionErrorCounterName, leaving existing names and values unchanged.

The category declares ConnectionErrorsName with the value "ConnectionErrors", and the comment above it admits the gap: the counter is in the creation data, yet no role property returns it. So the counter is published, but code that asks the object which counter to use for a given kind of error never gets that answer. A failed connect is then probably either booked under OtherErrorCounterName or not counted, and ConnectionErrors reads as zero while the real failures hide elsewhere. Only a caller that uses the constant or the literal string directly can reach it.

I want a public read-only property, ConnectionErrorCounterName, named in the same pattern as OtherErrorCounterName and returning the constant. I declare it on this class instead of as an override, because the comment speaks of the role properties overridden here and connection errors are not among them. Adding a role to the base class would be the broader route, but it would oblige the serial category to answer for a counter that it may not have. Pointing OtherErrorCounterName at ConnectionErrors is wrong too, since it would misfile every unclassified error.

By example, a caller holding a TcpIPCounters and asking for the unclassified role gets "OtherErrors" today and still does afterwards. Asking for the connection role does not compile today, as there is no such member; with the property it yields "ConnectionErrors", the exact string the constant holds. The published counter name does not move, so an installed category needs no re-creation on this account. PortManager constructs the class with its parameterless constructor, and that keeps compiling.

Two limits are worth stating. The property is visible only through a TcpIPCounters reference, not through the base type, so port code that records connect failures has to hold the concrete type and start using the name. I also still have to check that the base class has no member of the same name, which would produce a hiding warning. The comment on the constant has to change, since it would otherwise mislead. A test should pin that ConnectionErrorCounterName equals ConnectionErrorsName and differs from OtherErrorCounterName.

@@ -33,8 +33,9 @@
         public const string ReadErrorsName = "ReadErrors";
         public const string WriteErrorsName = "WriteErrors";
         /// <summary>
-        /// ConnectionErrors appears in the creation data, but none of the role properties
-        /// overridden below return it.
+        /// ConnectionErrors appears in the creation data and is returned by
+        /// ConnectionErrorCounterName, which this class declares itself instead of overriding
+        /// a role property of the base class.
         /// </summary>
         public const string ConnectionErrorsName = "ConnectionErrors";
         public const string OtherErrorsName = "OtherErrors";
@@ -105,6 +106,18 @@
             }
         }
 
+        /// <summary>
+        /// Name of the counter for failed connections. It is reachable only through a
+        /// TcpIPCounters reference, so that such failures need not be counted as other errors.
+        /// </summary>
+        public string ConnectionErrorCounterName
+        {
+            get
+            {
+                return TcpIPCounters.ConnectionErrorsName;
+            }
+        }
+
         public override string OtherErrorCounterName
         {
             get
